The guide tests in the scene tests can fail, or pass, for reasons unrelated to the guide. When the day's event panel is open, a step can go ahead while the back key meant for that panel is still pending, and some waits never close the panel at all. The talk box test follows only the first box it finds, and it accepts a line that may not be complete yet as its starting point. We want every guide step to act only once the event panel is closed, and the talk test to judge whichever box is showing by its finished line. No existing check may be dropped.

The guide tests share the screen with something they do not control: the event panel, which opens when the day's bulletins arrive. The existing comment in the long guide test says as much, that the panel can open during the guide and is closed whenever it shows. I start from how that closing works, because the way it is written leaves a gap between pressing the key and the key taking effect.

In the wait of the long guide test, the polled function looks for the event panel and, if it is open, calls Input.SetKeyDown with Escape. It does not return there. It falls through to the question of whether the target is ready, in the very same poll. If the answer is yes, the wait ends with the press set and no frame stepped in between, so nothing has consumed it.

Take the first poll on which the hero button is ready while the event panel is open. Under the present lines the press is set, the poll most likely reports ready, and the test goes on to click the button. The next frame then handles Escape against whichever panel is active by that time, probably the one the click just opened. The following step then waits for a button on a panel that has been sent back, and the failure names a step that did nothing wrong.

Under the new lines the same poll sets the press and returns false. The wait steps on and polls again. Once the panel is closed, the readiness question is asked, and only then can the target be tapped. The cost is a poll or so, and only when the panel actually shows. When it never opens, the function asks exactly the question it asks today.

I put this in one helper, WaitPastEvents, rather than adding a return false to that single lambda. Other waits have the opposite fault: they do not look for the event panel at all. The wait for LNG to reach 3 after the taps, the one for the hero summon panel before the second summon, and those on the talk box all hope that the panel stays away. One helper gives them the same rule and keeps the reason for it in one place.

I considered stepping a frame inside the helper right after the press. It would use the key up too, but it nests frame stepping inside a function that the wait itself polls between frames. Returning false leaves the stepping to TestGame.Wait, which has to step between polls anyway for any of these waits to make progress. I assume here that a key set down lasts for one frame, and I want a test to hold that rather than leave it as a belief.

The talk box test has a different weakness with the same effect. It finds the shown box once, keeps its button and its label, and reads that label to the end. ShownTalk exists because there is more than one box. If a tap closes the first box and the next line appears in another, the test goes on clicking a hidden button and reading a hidden label.

Say the first box reads talk3 and the next line, talk4, is told by the second box. With the present lines line.text probably stays talk3, since nothing needs to rewrite a hidden label, so three taps go by and the final check fails although the guide moved on properly. With the new lines the text is read from whichever box is shown, so it comes back as talk4, the loop stops after the first tap and the check passes.

The other direction worries me more, because it is a false pass. The present wait takes the line as soon as it starts with talk, which does not show that the label is finished. If the text is filled in gradually and the label holds talk1 on its way to talk12, then said is talk1. A tap that does nothing, followed by 200 frames, still leaves a different text, and Assert.NotEqual is satisfied with no dialogue moved on.

SettledLine closes that hole. It wants the shown line to start with talk and to read the same for thirty polls after the one that first saw it, and any change, or a moment with no box, starts the count again. In the same example the count restarts when talk1 becomes talk12, said is talk12, and ignored taps leave it at talk12 until the check rightly fails. Thirty is a judgement: long enough for a pause between letters, and short beside the 200 frames already spent after each tap.

After each tap I read the settled line again, so the new text has to be on a box that is showing and has to be a talk line as well. That is stricter than today, when a hidden label with any other text would do. I keep the limit of three taps and the 200 frames between them, because a tap may well be ignored while a box is still coming up. For that reason I do not insist that each talk click is accepted; the line moving on is the thing to prove.

The second summon needs a little more care about order. If the event panel is open when the hero button is clicked, a later Escape could go back from the summon panel instead. So the test first waits, past any events, for the button to show, then clicks it, then waits for the summon panel by the same rule. I also assert that the three clicks are accepted, since a refused click on either of the two summon buttons would otherwise surface only later, as a puzzling message count. The count itself and its expected value stay as they are.

The back key test is the natural place to pin down the assumption behind the helper. It already closes the settings panel with one press and one frame. I open the panel again straight afterwards, step five frames and require it to be still open and still the active panel: if a press outlived its frame, this is where it would show. A second press then closes it, which leaves the test in the state the builder part starts from today.

What remains uncertain is small. I rely on the label sitting at the same path under every talk box, which the present test already relies on for whichever box happens to show first, and that is worth confirming against the scene. I also leave the first block of the talk test alone, where the event panel is closed and the main menu is checked to be active again, because that check has its own value. The opening comment of the file gains a few words, so that it describes waits that close the event panel as well as tap through dialogue.

@@ -3,7 +3,9 @@
  * Root/UIPanel". Each test gets a fresh TestGame from the constructor, loads its own town, and
  * drives it with taps, clicks, the back key and frame steps. Dispose releases the game. ShownTalk
  * finds whichever guide talk box is visible, so waits can tap through dialogue until their target
- * is ready. Some tests restart the game, or read a GameServer built from the saved state file, to
+ * is ready. WaitPastEvents closes the event panel whenever it opens during such a wait, and
+ * SettledLine reads the visible box once its line has stopped changing. Some tests restart the
+ * game, or read a GameServer built from the saved state file, to
  * prove the server kept a change.
  */
 using System;
@@ -53,6 +55,46 @@
             return new[] { "NPCtalk", "NPCtalk2", "NPCtalk3" }.Select(name => story.Find(name + "/Black").GetComponent<UIButton>()).FirstOrDefault(b => b.gameObject.activeInHierarchy);
         }
 
+        // Waits until ready holds with the event panel closed. The day's bulletins can open that
+        // panel at any time of the guide, and the back key closes it.
+        private static bool WaitPastEvents(Func<bool> ready)
+        {
+            return TestGame.Wait(() =>
+            {
+                if (Gui.IsOpenUi(EUiPanel.Event))
+                {
+                    // The poll ends here, so the next frame uses the press up on the event panel.
+                    // Going on at once would leave it pending for the panel the next tap opens.
+                    Input.SetKeyDown(KeyCode.Escape);
+                    return false;
+                }
+                return ready();
+            });
+        }
+
+        // What the talk box the guide shows says now, or null when no talk box shows.
+        private static string ShownLine()
+        {
+            return ShownTalk()?.transform.parent.Find("Sprite/Label").GetComponent<UILabel>().text;
+        }
+
+        // The line of the shown talk box, once it has stopped changing. A line read while it is
+        // still being filled in would differ later without any tap.
+        private static string SettledLine()
+        {
+            string line = null;
+            int same = 0;
+            Assert.True(WaitPastEvents(() =>
+            {
+                string now = ShownLine();
+                // Another text, another box's line or no box at all starts the count again.
+                same = now != null && now == line ? same + 1 : 0;
+                line = now;
+                return same >= 30 && line.StartsWith("talk");
+            }), "No talk box settled on a line; the last one read: " + line);
+            return line;
+        }
+
         [Fact]
         public void GuideOfANewTownGoesOnByTapsOnItsTalkBoxes()
         {
@@ -71,19 +113,19 @@
                 // Back from the event panel, the main menu is the active panel again.
                 Assert.Equal(EUiPanel.MainMenu, Gui.ActiveUIPanel);
             }
-            Assert.True(TestGame.Wait(() => ShownTalk() != null));
-            UIButton talk = ShownTalk();
-            UILabel line = talk.transform.parent.Find("Sprite/Label").GetComponent<UILabel>();
-            Assert.True(TestGame.Wait(() => line.text.StartsWith("talk")));
-            string said = line.text;
-            // Taps up to three times, 200 frames apart, and stops as soon as the line changes. A
-            // line unchanged after three taps fails the next check.
-            for (int taps = 0; taps < 3 && line.text == said; taps++)
-            {
-                talk.Click();
+            string said = SettledLine();
+            string next = said;
+            // Taps up to three times, at least 200 frames apart, and stops as soon as the line
+            // changes. A line unchanged after three taps fails the next check.
+            for (int taps = 0; taps < 3 && next == said; taps++)
+            {
+                // The guide may tell its next line in another of the boxes, so both the tap and
+                // the reading go to the box that shows at the time.
+                ShownTalk().Click();
                 EngineHost.Frames(200);
+                next = SettledLine();
             }
-            Assert.NotEqual(said, line.text);
+            Assert.NotEqual(said, next);
             NoErrors();
         }
 
@@ -116,13 +158,11 @@
             {
                 // The throne is tapped in the world, not through a button, so it gets no target.
                 UIButton target = tap == "throne" ? null : panels.Find(tap).GetComponent<UIButton>();
-                Assert.True(TestGame.Wait(() =>
+                // The event panel can open during the guide and is closed whenever it shows. The
+                // target counts as ready, and a talk box is tapped, only on a poll that finds the
+                // event panel closed.
+                Assert.True(WaitPastEvents(() =>
                 {
-                    // The event panel can open during the guide and is closed whenever it shows.
-                    if (Gui.IsOpenUi(EUiPanel.Event))
-                    {
-                        Input.SetKeyDown(KeyCode.Escape);
-                    }
                     // A button is ready once it is active and one of its onClick delegates targets
                     // the guide controller. The throne is ready once NG has passed the first
                     // lesson, the arrows show and NGController.CanRay is true.
@@ -161,17 +201,22 @@
             Assert.Equal(0, restarted.SummonKey(3));
             Assert.Contains(restarted.BuildTown().training.troops, t => t.troop_type == (long)EHeroType.MK2);
             // The guide goes on past the lesson, and the menu shows its buttons again.
-            Assert.True(TestGame.Wait(() => LocalSaved.Instance.LNG == 3));
+            // An event panel that opened meanwhile is closed first, so that it cannot cover the menu.
+            Assert.True(WaitPastEvents(() => LocalSaved.Instance.LNG == 3));
             Assert.True(panels.Find("MainMenu/BottomLeft/Container_BL/ButtonMail").gameObject.activeInHierarchy);
             Assert.True(panels.Find("MainMenu/ButtonAchievement").gameObject.activeInHierarchy);
             Assert.True(panels.Find("MainMenu/BottomLeft/Container_BL/ButtonHero").GetComponent<BoxCollider>().enabled);
 
             // A second summon with no key left is refused and asks nothing.
             int asked = mGame.Count((int)EServerMsgId.LC_SUMMON_HERO);
-            panels.Find("MainMenu/BottomLeft/Container_BL/ButtonHero").GetComponent<UIButton>().Click();
-            Assert.True(TestGame.Wait(() => Gui.IsOpenUi(EUiPanel.HeroSummon)));
-            panels.Find("HeroSummon/Window/Summon3").GetComponent<UIButton>().Click();
-            panels.Find("HeroSummon/Summon/Window/Button/ButtonKey").GetComponent<UIButton>().Click();
+            UIButton heroes = panels.Find("MainMenu/BottomLeft/Container_BL/ButtonHero").GetComponent<UIButton>();
+            // The event panel is closed before the summon panel opens, so that the back key cannot
+            // go back from the summon panel instead.
+            Assert.True(WaitPastEvents(() => heroes.gameObject.activeInHierarchy));
+            Assert.True(heroes.Click());
+            Assert.True(WaitPastEvents(() => Gui.IsOpenUi(EUiPanel.HeroSummon)));
+            Assert.True(panels.Find("HeroSummon/Window/Summon3").GetComponent<UIButton>().Click());
+            Assert.True(panels.Find("HeroSummon/Summon/Window/Button/ButtonKey").GetComponent<UIButton>().Click());
             EngineHost.Frames(20);
             Assert.Equal(asked + 1, mGame.Count((int)EServerMsgId.LC_SUMMON_HERO));
             Assert.False(panels.Find("HeroSummon/Summon/Window/Rewards").gameObject.activeSelf);
@@ -293,6 +338,18 @@
             Assert.False(Gui.GetUI(EUiPanel.Setting).IsOpen);
             Assert.False(Gui.IsOpenUi(EUiPanel.Setting));
 
+            // The frame used the press up: the panel opened again right after it stays open and
+            // active. The guide's waits rely on this when they close the event panel.
+            TestGame.Tap("MainMenu/PlayerInfo/Container_TL/Exp/ButtonSetting");
+            Assert.True(setting.IsOpen);
+            EngineHost.Frames(5);
+            Assert.True(setting.IsOpen);
+            Assert.Equal(EUiPanel.Setting, Gui.ActiveUIPanel);
+            // Only a press of its own closes it again.
+            Input.SetKeyDown(KeyCode.Escape);
+            EngineHost.Frame();
+            Assert.False(setting.IsOpen);
+
             // A panel without a way back stays open.
             TestGame.Tap("MainMenu/PlayerInfo/Container_TL/Builder");
             Input.SetKeyDown(KeyCode.Escape);
